Running the LON profile validation a second time on the same validator gives wrong results. pValidate is protected and virtual, so a derived validator can run it again, for instance once its own constructor has finished its setup. Failures from the earlier run then stay in force, the error code grows into a value that stands for something else, the change-of-value output count is too high, and messages repeat their figures. Each run should report only on the profile as it is at that moment. The result of a single validation, including codes and message texts, must stay the same.

pValidate is protected and virtual, and its own comment points out that an override runs before any derived constructor body. That practically invites a derived validator to call it once more when its own fields are ready, or after it has altered the profile. The method does not support this. Its totals, such as nNVStorage and nCPStorage, are locals that begin at zero on every call, but the outcome lives in fields that only get their starting values when the object is created.

The NV count check shows the effect. On failure it sets m_bMaxNumNV to false, does m_ErrorCode += MAX_NUM_NV, and appends the figures to m_strMsgMaxNumNV with +=. Nothing at the top of pValidate undoes any of that. A second run therefore builds on the first one, and if the profile has been corrected in between, the flag is still false and the code is still non-zero.

Take 12 NVs on the network with a maximum of 10, and no other limit exceeded. After the first run the code equals MAX_NUM_NV and the message reads "Exceeded NV count (actual number of NVs is 12 while the maximum allowed is 10)". After a second run today the code is twice MAX_NUM_NV, and the parenthesised part appears twice in the message. The constants are probably single bits, since they are summed into one code, so a doubled bit would name a different limit. With the new lines the second run gives the same code and the same message as the first.

The change-of-value output count has the same weakness with a different symptom. m_nNumCovNVOs is a field because CanAddCovNVO needs it later, so a repeated count goes on top of the old one. With MaxCovNVOs at 10 and six such outputs, CanAddCovNVO compares 7 with 10 after one run and answers true. After a second run the field holds 12, the comparison is 13 with 10, and the answer is false although four places are free. Starting each run at zero keeps the field at 6 and the answer at true.

I put the clearing in a small private method, pReset, and call it as the first statement of pValidate. It zeroes the error code and the count and sets all nine limit flags back to true. Placing it inside pValidate, and not in the constructor, matters: the constructor executes only once, whereas the point is that every call begins clean. An override that calls the base method gets this without having to know about it.

The other obvious route is to turn each += on m_ErrorCode into a bitwise OR. That would stop the doubling, but a bit from an earlier run would survive after the profile is corrected, and neither the flags nor the count would be helped. Once the code starts at zero and each check contributes its bit at most once per run, the existing addition is right, so I leave those lines alone. A guard that refuses a second run would be worse still, because a derived class would then be stuck with a stale answer.

The messages need slightly different treatment. Three of them carry figures, for NV count, CP count and COV CP count, and their fields double as the base text and the finished text. I move the fixed wording into constants and have each failing check assign the constant plus its figures. The field is then always rebuilt from scratch at the moment its flag goes false. pReset does not have to touch the messages at all, and the wording stays exactly as it is, including the escaped quotes around "Change of Value".

I keep the initialisers on the fields even though pReset repeats the same values. An override that never calls the base pValidate relies on the flags starting as true and the code starting at zero, and dropping the initialisers would quietly make such a validator report everything as failed. The slight repetition is the cheaper choice.

For existing callers nothing should move. LONProfile and LONProfileBuilder each construct a validator and query it, which is a single run, and in a first run pReset only writes values the fields already hold. FX05LONProfileValidator derives from this class and overrides IsValid, GetErrorCode and GetErrorMessage; whether it also triggers pValidate again still has to be checked, but if it does, it gets the corrected result. Two comments need attention: the one on pValidate should state that repeated runs are allowed, and the one on CanAddCovNVO should speak of the latest validation instead of construction.

A test can use a tiny derived class that exposes pValidate. With too many NVs, running it twice should leave the code equal to MAX_NUM_NV and the message identical to the one after construction. Bringing the profile within its limits and running again should give a true IsValid, a code of zero and an empty message. A third case should hold six change-of-value outputs against a limit of 10 and confirm that CanAddCovNVO stays true after the second run.

@@ -50,10 +50,18 @@
 		bool m_nMaxRxHbtNVIs		= true;
 
 		/// <summary>
+		/// Fixed texts of the messages that carry figures. A failed check builds its message from
+		/// these, so a repeated validation does not add the figures a second time.
+		/// </summary>
+		const string MSG_MAX_NUM_NV	= "Exceeded NV count";
+		const string MSG_MAX_NUM_CP	= "Exceeded CP count";
+		const string MSG_MAX_COV_CP	= "Exceeded \"Change of Value\" CPs count";
+
+		/// <summary>
 		/// Three of these messages, for NV count, CP count and COV CP count, get the actual and
 		/// maximum values appended when their check fails; the others stay plain.
 		/// </summary>
-		string m_strMsgMaxNumNV		= "Exceeded NV count";
+		string m_strMsgMaxNumNV		= MSG_MAX_NUM_NV;
 		string m_strMsgMaxNVStorage = "Exceeded NV Storage";
 		string m_strMsgMaxNVFileSize = "Exceeded NV SISD Storage";
 		string m_strMsgMaxCovNVOs	= "Exceeded \"Change of Value\" NVOs count";
@@ -64,10 +72,10 @@
 		bool m_bMaxCPFileSize   	= true;
 		bool m_bMaxCovCPs			= true;
 
-		string m_strMsgMaxNumCP		= "Exceeded CP count";
+		string m_strMsgMaxNumCP		= MSG_MAX_NUM_CP;
 		string m_strMsgMaxCPStorage = "Exceeded CP Storage";
 		string m_strMsgMaxCPFileSize = "Exceeded CP SISD Storage";
-		string m_strMsgMaxCovCPs	= "Exceeded \"Change of Value\" CPs count";
+		string m_strMsgMaxCovCPs	= MSG_MAX_COV_CP;
 
 		public LONProfileValidator( ILONProfile oLONProfile )
 		{
@@ -76,11 +84,37 @@
 		}
 		
 		/// <summary>
+		/// Puts the stored result back to "no limit exceeded" and the COV output count back to
+		/// zero. The messages need no reset: they are only read when their flag is false, and a
+		/// failed check that adds figures builds its message anew.
+		/// </summary>
+		private void pReset()
+		{
+			m_ErrorCode			= 0;
+			m_nNumCovNVOs		= 0;
+
+			m_bMaxNumNV			= true;
+			m_bMaxNVStorage		= true;
+			m_bMaxNVFileSize	= true;
+			m_bMaxCovNVOs		= true;
+			m_nMaxRxHbtNVIs		= true;
+
+			m_bMaxNumCP			= true;
+			m_bMaxCPStorage		= true;
+			m_bMaxCPFileSize	= true;
+			m_bMaxCovCPs		= true;
+		}
+
+		/// <summary>
 		/// Virtual and called from the base constructor, so an override runs before any derived
-		/// constructor body.
+		/// constructor body. A derived class may run it again later; each run replaces the result
+		/// of the one before.
 		/// </summary>
 		protected virtual void pValidate()
 		{
+			// Start clean, otherwise a repeated run would add to the previous result
+			pReset();
+
 			uint nNVStorage		= 0;
 			uint nCPStorage		= 0;
 			uint nNVFileSize	= 0;
@@ -139,7 +173,7 @@
 			{
 				m_bMaxNumNV = false;
 				m_ErrorCode += MAX_NUM_NV;
-				m_strMsgMaxNumNV += " (actual number of NVs is " + iNVs + " while the maximum allowed is " + oDeviceCaps.MaxNVCount + ")";
+				m_strMsgMaxNumNV = MSG_MAX_NUM_NV + " (actual number of NVs is " + iNVs + " while the maximum allowed is " + oDeviceCaps.MaxNVCount + ")";
 			}
 
 			// A check fails only when a total is strictly greater than its limit, so a total equal
@@ -148,7 +182,7 @@
 			{
 				m_bMaxNumCP = false;
 				m_ErrorCode += MAX_NUM_CP;
-				m_strMsgMaxNumCP += " (actual number of CPs is " + iCPs + " while the maximum allowed is " + oDeviceCaps.MaxCPCount + ")";
+				m_strMsgMaxNumCP = MSG_MAX_NUM_CP + " (actual number of CPs is " + iCPs + " while the maximum allowed is " + oDeviceCaps.MaxCPCount + ")";
 			}
 
 			if( nCPStorage > oDeviceCaps.MaxCPStorage )
@@ -167,7 +201,7 @@
 			{
 				 m_bMaxCovCPs = false;
 				 m_ErrorCode += MAX_COV_CP;
-				 m_strMsgMaxCovCPs += " (actual number of \"Change of Value\" CPs is " + nNumCovCPs + " while the maximum allowed is " + oDeviceCaps.MaxCOVCPs + ")";
+				 m_strMsgMaxCovCPs = MSG_MAX_COV_CP + " (actual number of \"Change of Value\" CPs is " + nNumCovCPs + " while the maximum allowed is " + oDeviceCaps.MaxCOVCPs + ")";
 			}
 
 
@@ -199,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Tells whether one more COV output NV would still fit, using the count taken at
-		/// construction. With MaxCovNVOs at 10, a count of 9 gives true and a count of 10 gives
+		/// Tells whether one more COV output NV would still fit, using the count taken by the
+		/// latest validation. With MaxCovNVOs at 10, a count of 9 gives true and a count of 10 gives
 		/// false.
 		/// </summary>
 		public bool CanAddCovNVO()
